Boss02's movement code repeats the same logic in several places, with small differences. The line-of-sight check has four near-identical wall-walking loops, one per direction. The chase start is written out twice, once in IDLE and once while patrolling. "Put tgrpos at my own height" appears four times, and Ram has two mirrored branches for columns and rows. Any fix to one copy has to be repeated by hand in the others. Collapse each of these into a single shared form. Every decision the boss makes, and every value it produces, must stay the same.

isOnLine answers one question: is the player in the boss's column or row, close enough, with no wall between them? Today it answers it in four hand-written loops. Each loop walks grid indices from the boss's cell toward the player's and reads one wall getter. The +y loop reads GetUpperWall, the -y loop GetlowerWall, the +x loop GetRightWall and the -x loop GetLeftWall. Apart from the getter, the loop direction and which index varies, the loops are copies. One of them even carries a comment saying it is the mirror of the loop above. A wrong bound or a wrong getter in one copy would be easy to miss.

The walk does not depend on the axis. Starting from the boss's cell, I step by a unit (dx, dy) toward the player's cell. On each cell before the player's I ask whether the wall facing that step exists. Choosing the wall from the sign of dx or dy is the only direction-specific part. I move that choice into a small private helper that maps dy > 0 to the upper wall, dy < 0 to the lower, dx > 0 to the right and otherwise the left. isOnLine then becomes one loop that runs until the walk reaches the player's cell.

The alignment and distance rules need to be checked exactly against the current behaviour. Today the first branch requires the same grid_x and a grid_y gap of at most distance. The second branch requires the same grid_y and a grid_x gap of at most distance. Anything else returns false. If the column matches but the gap is too large, the row branch can only match when both cells are the same, and that case already returned true earlier. So the result is false, which I keep with an early return.

The early same-cell check stays where it is. It returns true whatever distance is, and I do not want to depend on distance being non-negative. After the guards, dx and dy come from comparing the int-cast coordinates. One of the two is zero because the cells share a column or a row. The loop stops exactly when it reaches the player's cell.

Take the case from the doc comment: the boss at (3,2), the player at (3,5), distance 5. The current code loops i from 2 to 4 and reads the upper walls of (3,2), (3,3) and (3,4). The new walk has dx 0 and dy 1 and visits the same three cells with the same getter. The lower direction matches too. The boss at (3,5) and the player at (3,2) give dy -1, so the walk checks the lower walls of (3,5), (3,4) and (3,3), just as the old `i > playergrid.grid_y` loop did. For a row, the boss at (3,2) and the player at (6,2) with distance 4 check the right walls of (3,2), (4,2) and (5,2) both before and after. A diagonal such as (4,3) fails the alignment guard and gives false in both versions.

One detail of the old column loops is that they called GetGrid with playergrid.grid_x, not the boss's column. Inside that branch the two are equal, so walking from the boss's x is the same cell. Likewise the old row loops used playergrid.grid_y, which equals the boss's y there. The trapgrid assignment at the top of isOnLine stays, because Ram reads it.

The second duplication is the chase start. IDLE and the PARTOL branch both test the path the same way: not null, at least one node, at most signlength nodes. Both then pick a target, set tgrpos.y, call gotostage(AIState.TRACEING) and play the Run animation. The only difference is the target for a single-node path. IDLE aims at the player's position, while PARTOL aims at target[0]. I keep that difference deliberately and make it a parameter of one shared chase-start helper. Each caller passes its own single-node position, and the helper takes target[1] otherwise. Evaluating either position eagerly has no side effects, so passing it in is safe.

The path test becomes its own small predicate. In IDLE the isOnLine call still sits to the right of it with &&. Short-circuiting then still skips isOnLine, and its trapgrid write, whenever the path is not chasable.

The third duplication is smaller but more widespread. "Assign tgrpos, then overwrite tgrpos.y with my own height" appears in the IDLE chase, the PARTOL chase and both IDLE wander paths. The field's own doc says tgrpos is always at the boss's height. A single setter enforces that in one place instead of relying on every site to remember the second line. The random-offset wander path needs care. It used to set the cell centre, fix y, and then add a vector whose y is 0f. Adding the offset before fixing y gives the same result. The two Random.Range calls keep their order, x first and then z, so the random sequence does not shift.

The fourth duplication is in Ram. The column branch and the row branch each subtract the two cell centres, log the component, snap it to a unit vector and set a yaw. The column branch uses z and yaw 0 or 180, the row branch x and yaw 90 or 270. I fold them into one block guarded by "same column or same row". It takes the relevant component, chooses sign +1 for a positive component and -1 otherwise, and builds the axis vector from that sign. The yaw is computed as a base of 0 or 90 plus 0 or 180. The two debug texts, "BossAttackDirY" and "BossAttackDirX:", stay exactly as they are, selected by the same condition. When neither the column nor the row matches, the block is skipped and BossAttackDir keeps its previous value, as the Ram doc describes. The comment about the same-cell case sending the ram toward -z still holds: a z difference of 0 is not greater than 0, so the sign is -1 and the yaw is 180.

There are other ways to cut this down. One is to pass the wall getter as a delegate into the loop. That would need a delegate type over MazeGrid methods whose exact return types I would rather not spell out. A plain helper that compares the result to null, as the current code already does, is simpler and stays in the file's style. Another is to merge the IDLE and PARTOL chase starts completely. That would erase the deliberate difference the PARTOL comment documents, so I do not.

Nothing public changes. The helpers are private, and isOnLine keeps its signature and its side effect on trapgrid. The state transitions, animation names and tgrpos values are the same for every input. Other code that checks `obstacle is Boss02` or reads attarea from a loaded Boss02 prefab is not touched. The comments inside the old loops go away with the loops. I add one short comment on the new walk so the "facing side" rule stays documented next to the code.

A test of isOnLine should pin down all four directions on a small maze. For each direction it needs one case with a single wall on the boss's own cell, one with a wall on the cell next to the player, and one with the wall on the player's far side, which must not block. It also needs cases for a gap exactly at distance, a gap one beyond distance, and a diagonal offset. For Ram, the test should check BossAttackDir and the yaw for all four directions and for the same-cell case. For the chase, it should confirm that a one-node path from IDLE aims at the player, while the same path seen during PARTOL aims at target[0].

@@ -141,70 +141,84 @@
             return true;
 
         }
-        if (playergrid.grid_x == trapgrid.grid_x && Mathf.Abs(playergrid.grid_y - trapgrid.grid_y) <= distance)
-        {
-            if (playergrid.grid_y > trapgrid.grid_y)
-            {
-                for (int i = (int)trapgrid.grid_y; i < playergrid.grid_y; i++)
-                {
-                    MazeGrid newgrid = MazeGenerator.instance.GetGrid((int)playergrid.grid_x, i);
-
-                    if (newgrid.GetUpperWall() != null)
-                    {
-                        return false;
-                    }
-                }
-
-            }
-            else if (playergrid.grid_y < trapgrid.grid_y)
-            {
-                // Toward lower grid_y, it checks the lower wall of each cell from the boss's cell
-                // down to the one next to the player's.
-                for (int i = (int)trapgrid.grid_y; i > playergrid.grid_y; i--)
-                {
-                    MazeGrid newgrid = MazeGenerator.instance.GetGrid((int)playergrid.grid_x, i);
-
-                    if (newgrid.GetlowerWall() != null)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        if (playergrid.grid_y == trapgrid.grid_y && Mathf.Abs(playergrid.grid_x - trapgrid.grid_x) <= distance)
-        {
-            if (playergrid.grid_x > trapgrid.grid_x)
-            {
-                for (int i = (int)trapgrid.grid_x; i < playergrid.grid_x; i++)
-                {
-                    MazeGrid newgrid = MazeGenerator.instance.GetGrid(i, (int)playergrid.grid_y);
-
-                    if (newgrid.GetRightWall() != null)
-                    {
-                        return false;
-                    }
-                }
-
-            }
-            else if (playergrid.grid_x < trapgrid.grid_x)
-            {
-                // Toward lower grid_x it checks left walls, the mirror of the loop above.
-                for (int i = (int)trapgrid.grid_x; i > playergrid.grid_x; i--)
-                {
-                    MazeGrid newgrid = MazeGenerator.instance.GetGrid(i, (int)playergrid.grid_y);
-
-                    if (newgrid.GetLeftWall() != null)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        return false;
+        bool samecolumn = playergrid.grid_x == trapgrid.grid_x;
+        bool samerow = playergrid.grid_y == trapgrid.grid_y;
+        if (samecolumn && Mathf.Abs(playergrid.grid_y - trapgrid.grid_y) > distance)
+        {
+            return false;
+        }
+        if (!samecolumn && (!samerow || Mathf.Abs(playergrid.grid_x - trapgrid.grid_x) > distance))
+        {
+            return false;
+        }
+
+        int x = (int)trapgrid.grid_x;
+        int y = (int)trapgrid.grid_y;
+        int tx = (int)playergrid.grid_x;
+        int ty = (int)playergrid.grid_y;
+        int dx = tx > x ? 1 : (tx < x ? -1 : 0);
+        int dy = ty > y ? 1 : (ty < y ? -1 : 0);
+        // Walks from the boss's cell up to the one next to the player's, checking on each cell the
+        // wall on the side that faces the player.
+        while (x != tx || y != ty)
+        {
+            MazeGrid newgrid = MazeGenerator.instance.GetGrid(x, y);
+            if (HasWallToward(newgrid, dx, dy))
+            {
+                return false;
+            }
+            x += dx;
+            y += dy;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether grid has a wall on the side faced by a one-cell step of dx or dy.
+    /// </summary>
+    private bool HasWallToward(MazeGrid grid, int dx, int dy)
+    {
+        if (dy > 0)
+        {
+            return grid.GetUpperWall() != null;
+        }
+        if (dy < 0)
+        {
+            return grid.GetlowerWall() != null;
+        }
+        if (dx > 0)
+        {
+            return grid.GetRightWall() != null;
+        }
+        return grid.GetLeftWall() != null;
+    }
+
+    /// <summary>
+    /// Sets tgrpos to pos at the boss's own height.
+    /// </summary>
+    private void SetTarget(Vector3 pos)
+    {
+        tgrpos = pos;
+        tgrpos.y = this.gameObject.transform.position.y;
+    }
+
+    /// <summary>
+    /// Tells whether a path from isFindEnemy has 1 to signlength nodes.
+    /// </summary>
+    private bool IsChasable(List<Path_node> target)
+    {
+        return target != null && target.Count >= 1 && target.Count <= signlength;
+    }
+
+    /// <summary>
+    /// Starts TRACEING toward the second node of target, or toward singlenode when the path has
+    /// only one node.
+    /// </summary>
+    private void StartChase(List<Path_node> target, Vector3 singlenode)
+    {
+        SetTarget(target.Count == 1 ? singlenode : target[1].gameObject.transform.position);
+        gotostage(AIState.TRACEING);
+        anim.Play(namepuffix + "Run");
     }
 
     public override void UpdateObj(float dt)
@@ -226,21 +240,11 @@
 
             // Chases only when there is a path of 1 to signlength nodes and the player is also in
             // a clear straight line.
-            if (target != null && target.Count >= 1 && target.Count <= signlength && isOnLine((int)signlength))
+            if (IsChasable(target) && isOnLine((int)signlength))
             {
                 // With a single node the boss heads straight for the player; otherwise it heads
                 // for the second node of the path.
-                if (target.Count == 1)
-                {
-                    tgrpos = PlayerControl.instance.mainplayer.transform.position;
-                }
-                else
-                {
-                    tgrpos = target[1].gameObject.transform.position;
-                }
-                tgrpos.y = this.gameObject.transform.position.y;
-                gotostage(AIState.TRACEING);
-                anim.Play(namepuffix + "Run");
+                StartChase(target, PlayerControl.instance.mainplayer.transform.position);
             }
             else
             {
@@ -267,10 +271,8 @@
                         return;
                     }
                     grid = this.GetCurrentGrid();
-                    tgrpos = grid.gameObject.transform.position;
-                    tgrpos.y = this.gameObject.transform.position.y;
                     float offset = MazeGenerator.grid_size * 0.3f;
-                    tgrpos = tgrpos + new Vector3(UnityEngine.Random.Range(-offset, offset), 0f, UnityEngine.Random.Range(-offset, offset));
+                    SetTarget(grid.gameObject.transform.position + new Vector3(UnityEngine.Random.Range(-offset, offset), 0f, UnityEngine.Random.Range(-offset, offset)));
                 }
                 else
                 {
@@ -284,8 +286,7 @@
                         return;
                     }
 
-                    tgrpos = grid.gameObject.transform.position;
-                    tgrpos.y = this.gameObject.transform.position.y;
+                    SetTarget(grid.gameObject.transform.position);
                 }
                 lastdir = newdir;
                 gotostage(AIState.PARTOL);
@@ -325,19 +326,9 @@
                 // one-node path aims at that node rather than at the player.
                 List<Path_node> target = isFindEnemy(this.signlength);
 
-                if (target != null && target.Count >= 1 && target.Count <= signlength)
-                {
-                    if (target.Count == 1)
-                    {
-                        tgrpos = target[0].gameObject.transform.position;
-                    }
-                    else
-                    {
-                        tgrpos = target[1].gameObject.transform.position;
-                    }
-                    tgrpos.y = this.gameObject.transform.position.y;
-                    gotostage(AIState.TRACEING);
-                    anim.Play(namepuffix + "Run");
+                if (IsChasable(target))
+                {
+                    StartChase(target, target[0].gameObject.transform.position);
                 }
             }
             if (distance >= step)
@@ -517,26 +508,17 @@
 
         castps.Play();
 
-        if (playergrid.grid_x == trapgrid.grid_x)
-        {
-
-            BossAttackDir = playergrid.gameObject.transform.position - trapgrid.gameObject.transform.position;
-            Debug.Log("BossAttackDirY" + BossAttackDir.z);
+        bool samecolumn = playergrid.grid_x == trapgrid.grid_x;
+        if (samecolumn || playergrid.grid_y == trapgrid.grid_y)
+        {
+            Vector3 diff = playergrid.gameObject.transform.position - trapgrid.gameObject.transform.position;
+            Debug.Log(samecolumn ? "BossAttackDirY" + diff.z : "BossAttackDirX:" + diff.x);
             // In the same cell the z difference is 0, so the ram goes toward -z.
-            BossAttackDir = BossAttackDir.z > 0f ? new Vector3(0f, 0f, 1f) : new Vector3(0, 0, -1);
-
-            this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, BossAttackDir.z > 0f ? 0f : 180f, 0f));
-        }
-        else if (playergrid.grid_y == trapgrid.grid_y)
-        {
-
-            BossAttackDir = playergrid.gameObject.transform.position - trapgrid.gameObject.transform.position;
-            Debug.Log("BossAttackDirX:" + BossAttackDir.x);
-            BossAttackDir = BossAttackDir.x > 0f ? new Vector3(1f, 0f, 0f) : new Vector3(-1, 0, 0);
-
-            this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, BossAttackDir.x > 0f ? 90f : 270f, 0f));
-
-
+            float along = samecolumn ? diff.z : diff.x;
+            float sign = along > 0f ? 1f : -1f;
+            BossAttackDir = samecolumn ? new Vector3(0f, 0f, sign) : new Vector3(sign, 0f, 0f);
+
+            this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, (samecolumn ? 0f : 90f) + (along > 0f ? 0f : 180f), 0f));
         }
 
         this.gameObject.transform.position = trapgrid.transform.position + new Vector3(0f, 0.1f, 0f);
